The start-up sequence in IWClientSideDatasetBase is hard to read and maintain. The order of the units is the only rule this type has, yet every entry in the static constructor spells out the same long runtime call, with the unit name buried near the end of the line. A misplaced, missing or doubled unit is easy to overlook.

Please rewrite the sequence so that each entry shows little more than its unit and the way a unit is forced is stated once. The units, their order, the notes beside them and the behaviour callers get must all stay as they are.

The static constructor of IWClientSideDatasetBase does one job: it forces a fixed list of unit types to initialize, in order, and then calls Initialize. The header comment says that the only order rule is the sequence of those calls. So the list is the real content of the type, and whoever maintains it needs to compare that list with an intended order quickly and without mistakes.

The present form works against that. Each of the 25 entries is a fully qualified call to RuntimeHelpers.RunClassConstructor, wrapped around a typeof expression and a TypeHandle access. The only part that differs from one line to the next is the type name, and it sits far to the right behind identical text. Several names are close to each other as well: IWBaseHTMLComponent, IWBaseRenderContext and IWBaseHTML40Component stand in a row, and swapping two of them would barely show in a review.

The cause is that two separate things are mixed on every line: which unit comes next, and how a unit is forced. The second is the same 25 times and deserves one statement. I want a small private static method, ForceUnit, which takes the unit's Type and hands its TypeHandle to RunClassConstructor. The static constructor then becomes a column of short calls whose only varying part is the unit.

The other obvious shape is an array of types with a loop over it. I prefer separate calls for two reasons. The comments in the constructor explain particular positions, such as why the base runtime unit follows the self-reference, and they read naturally beside individual statements. Also, if a unit's static constructor throws, a stack trace with line information points at the one statement that was forcing it. In a loop every unit would share a single statement, and that hint would be lost. A static array field would also make the header's remark that nothing here holds state untrue.

A generic method taking the unit as a type argument would be slightly shorter still, but C# does not accept a static class as a type argument. I would have to check how each of the unit types is declared, and the list would carry a restriction it does not have today. A parameter of type System.Type accepts whatever typeof accepts, so every entry can move over as it stands. I write System.Type and the runtime call in qualified form, because the constructor already relies on System resolving that way.

Two entries show that nothing changes in effect. For IWNetComponent, the third entry, the present line evaluates typeof(IWNetComponent).TypeHandle and passes the handle to RunClassConstructor. Under the new form ForceUnit receives typeof(IWNetComponent) and passes on the same handle. If that static constructor has not run, it runs at that point; if it has, the call returns and IWNetClasses comes next. InException, the twenty-fifth entry, goes the same way and is still the last thing before Initialize is called.

The self-reference needs a little thought, since the method now belongs to the type being initialized. Calling ForceUnit from inside the static constructor does not start that constructor again, because the runtime sees that the same thread is already running it. Passing typeof(IWClientSideDatasetBase) therefore still returns at once, as the comment above that entry says. The entry does no work, and I could drop it, but the request is to keep the units as they are, and the comment on the base runtime unit refers to it.

Failures need no new handling. RunClassConstructor lets an exception from a unit's static constructor come out, and ForceUnit has no catch, so it reaches the static constructor exactly as now and the later units are not forced. The only trace of the new method is one more possible frame in the stack. I do not want to wrap or translate anything there, because callers probably see such a failure as a type initialization error already, and that should stay so.

Little else has to move. The header comment speaks of the calls in the static constructor, and I make it name ForceUnit so that a reader knows which calls carry the order. The comments beside the entries remain true, because the positions they describe do not shift. ForceUnit stays private, so the public surface is still just Initialize, with the same signature and the same empty body. No new import is needed.

What a test should pin down is the order. Static constructors run once per process, so a check would have to start fresh, force this type, and confirm that units recording their own start do so in the same sequence as before, allowing for units that pull others in earlier. The cheaper check is a comparison by eye: 25 entries before and 25 after, opening with the self-reference and Borland.Delphi.Units.System, and closing with SysUtils, SWSystem and InException. The shorter lines make exactly that comparison easy from now on.

@@ -3,7 +3,7 @@
  * IWNetComponent shown below, to run in a fixed order, then calls an empty Initialize.
  * IWClientSideDataset forces this type from its own static constructor, so using that unit first
  * pulls this whole chain in. Nothing here holds state, and the only order rule is the sequence of
- * the calls in the static constructor.
+ * the ForceUnit calls in the static constructor, one call per unit.
  */
 namespace IWClientSideDatasetBase.Units {
     using System.Runtime.CompilerServices;
@@ -45,37 +45,37 @@
         static IWClientSideDatasetBase() {
             // Forcing the type that is already being initialized returns without running anything
             // again.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWClientSideDatasetBase).TypeHandle);
+            ForceUnit(typeof(IWClientSideDatasetBase));
             // The base runtime unit comes right after the self-reference, ahead of every IW unit,
             // so those units start after it.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
+            ForceUnit(typeof(Borland.Delphi.Units.System));
             // Running IWNetComponent's static constructor here resets its GlobalID to zero and
             // starts that unit's own chain of dependencies before the rest of this list.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWNetComponent).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWNetClasses).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWVCLComponent).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWVCLClasses).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWForm).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWApplication).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWHTMLTag).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWHTML40Interfaces).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWRenderContext).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseControl).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseInterfaces).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLComponent).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseRenderContext).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTML40Component).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWGlobal).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWResourceStrings).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWTypes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWKlooch).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWException).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SWSystem).TypeHandle);
+            ForceUnit(typeof(IWNetComponent));
+            ForceUnit(typeof(IWNetClasses));
+            ForceUnit(typeof(Classes));
+            ForceUnit(typeof(IWVCLComponent));
+            ForceUnit(typeof(IWVCLClasses));
+            ForceUnit(typeof(IWForm));
+            ForceUnit(typeof(IWApplication));
+            ForceUnit(typeof(IWHTMLTag));
+            ForceUnit(typeof(IWHTML40Interfaces));
+            ForceUnit(typeof(IWRenderContext));
+            ForceUnit(typeof(IWBaseControl));
+            ForceUnit(typeof(IWBaseInterfaces));
+            ForceUnit(typeof(IWBaseHTMLComponent));
+            ForceUnit(typeof(IWBaseRenderContext));
+            ForceUnit(typeof(IWBaseHTML40Component));
+            ForceUnit(typeof(IWGlobal));
+            ForceUnit(typeof(IWResourceStrings));
+            ForceUnit(typeof(IWTypes));
+            ForceUnit(typeof(IWKlooch));
+            ForceUnit(typeof(IWException));
+            ForceUnit(typeof(SysUtils));
+            ForceUnit(typeof(SWSystem));
             // The last dependency; after this call every listed type has finished its first
             // initialization or is already in progress on this thread.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(InException).TypeHandle);
+            ForceUnit(typeof(InException));
             // Called only after all dependencies, so anything added to Initialize may use them.
             Initialize();
         }
@@ -86,5 +86,13 @@
         /// </summary>
         public static void Initialize() {
         }
+        
+        /// <summary>
+        /// Runs the static constructor of the given unit type unless it has already run or is in
+        /// progress on this thread. An exception from that constructor is passed on to the caller.
+        /// </summary>
+        private static void ForceUnit(System.Type unit) {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+        }
     }
 }
